The ad tests share global state but do not clean it up, so one test can change the result of another. AdControl's six video callbacks are swapped for recorders and never given back. When an assertion fails before the frame runs, the queued Lua callbacks are delivered to the next test. The started handler and the banner view are only dropped if every check passes. The empty-id test also depends on another test having initialised the SDK. Each test should pass or fail on its own, in any order, and leave AdControl as it found it.

These tests all drive one static AdmobManager and one shared Lua state through Scene.Lua. Nothing resets either between tests. Some tests leave state behind, and a later test then reads it.

The plainest case is RecordAdControl. It loops over the six video event names and writes a recording function into AdControl for each one. It never keeps the functions it overwrites. After the first recording test runs, AdControl keeps the recorders for the rest of the run, and any later test that expects the real callbacks gets the wrong ones. A second leak is in the rewarded video test, which stops on its first failing check. Suppose `Assert.Equal(1, started)` fails. FrameLoop.Frame never runs, and the four queued callbacks stay queued. The next test that calls FrameLoop.Frame receives them.

Take the rewarded test failing at that check, with EmptyAdIdFailsAndShowBeforeALoadDoesNothing running next. That test empties calls, requests with an empty id, shows and runs one frame. If the queue is first in, first out, which is probably the case, calls then reads "onVideoLoaded onVideoOpen onVideoReward onVideoClose onVideoLoadFail". The test reports a second failure that has nothing to do with the empty id. With a teardown that runs one frame after every test, the leftover events are delivered in the failed test's own teardown. The next test then sees only "onVideoLoadFail".

For the teardown I plan to make the class IDisposable. xUnit creates a new instance for each test and calls Dispose after it, whether the test passed or failed. That gives one reliable place for cleanup without a try block in every test. Dispose runs FrameLoop.Frame first, while the recorders are still installed, so leftover events go into calls and not into the real AdControl. It then restores AdControl. The order matters. If AdControl were restored before the frame, stale video events would reach the real handlers. The next test's RecordAdControl already empties calls, so anything appended during teardown is harmless.

To restore AdControl, the originals have to be stored somewhere. RecordAdControl will copy the six current callbacks into a Lua global table, savedAdControl, before it overwrites them. It does this only when that table is nil. This matters because a test could call RecordAdControl twice. A second call must not save the recorders as if they were the originals. The restore step writes the saved functions back and sets the table to nil, so the next test saves again. A callback that was nil to begin with is saved as an absent entry and restored as nil, which is correct. The event list now appears in both the saving loop and the restoring loop, so I move it into one constant holding the Lua table constructor. The two loops cannot then drift apart. Because of the new IDisposable interface, the file needs `using System;`.

Two pieces of cleanup do not fit well in Dispose. The started handler is set on AdmobManager.Ads_RewardBaseVideo. Clearing it from Dispose would mean touching that object after tests that never called InitAds. The object might not exist yet in those tests, and I have not checked how it is created. So the rewarded test will clear the handler itself in a finally block. The handler captures that test's local counter, so only that test should own it. The banner test already ends with a DestroyAds call, but the call comes after the assertion, so a failing comparison leaves the banner view in place. I will wrap the logging call and the assertion in try/finally and move the DestroyAds into the finally block. I will update its comment so it still describes what happens. The Scene.Log call goes inside the try as well. That way the view is removed even if something in the logged block throws.

The empty-id test calls RequestAds and ShowAds but never InitAds. It probably works today only because the rewarded test happens to run earlier and initialise the SDK. xUnit does not guarantee that order. Calling InitAds with the same arguments the rewarded test uses makes the empty-id test self-contained. Calling InitAds a second time is probably harmless in the stub, since the rewarded test already calls it alongside other tests. The comments about the empty Android id stay accurate.

Dispose relies on one frame delivering everything that was queued. That is worth checking directly rather than assuming. The rewarded test can run FrameLoop.Frame a second time after its main check. It should assert that calls still reads exactly "onVideoLoaded onVideoOpen onVideoReward onVideoClose". If a frame ever delivered only part of the queue, or delivered events twice, this test would fail. A silent leak would not.

No existing assertion changes or gets looser. The expected strings, the banner log text and the wrong-type messages stay as they are. The wrong-type test and the banner test never call RecordAdControl. For them, RestoreAdControl finds savedAdControl nil and does nothing, and the extra frame has nothing queued to deliver.

@@ -2,18 +2,27 @@
  * Drives AdmobManager against the stubbed SDK. Each test checks either the names of the AdControl
  * Lua callbacks, recorded in order, or the lines written to the console.
  */
+using System;
 using GoogleAds;
 using UnityEngine;
 using Xunit;
 
-public class AdsTests
+public class AdsTests : IDisposable
 {
+    // The six video callbacks of AdControl, as a Lua table constructor.
+    const string VideoEvents = "{ 'onVideoLoaded', 'onVideoLoadFail', 'onVideoOpen', 'onVideoClose', 'onVideoReward', 'onVideoLeaveApp' }";
+
     static void RecordAdControl()
     {
         // Empties the global calls and replaces each of AdControl's six video callbacks with a
-        // function that appends its own name to calls.
+        // function that appends its own name to calls. The callbacks it replaces are kept once in
+        // savedAdControl, so that Dispose can give them back.
         Scene.Lua.DoString(@"calls = {}
-            for _, event in ipairs({ 'onVideoLoaded', 'onVideoLoadFail', 'onVideoOpen', 'onVideoClose', 'onVideoReward', 'onVideoLeaveApp' }) do
+            if savedAdControl == nil then
+              savedAdControl = {}
+              for _, event in ipairs(" + VideoEvents + @") do savedAdControl[event] = AdControl[event] end
+            end
+            for _, event in ipairs(" + VideoEvents + @") do
               AdControl[event] = function() calls[#calls + 1] = event end
             end");
     }
@@ -23,6 +32,24 @@
         return Scene.Lua.DoString("return table.concat(calls, ' ')")[0];
     }
 
+    static void RestoreAdControl()
+    {
+        // Gives AdControl back the callbacks RecordAdControl replaced, if it replaced any.
+        Scene.Lua.DoString(@"if savedAdControl ~= nil then
+              for _, event in ipairs(" + VideoEvents + @") do AdControl[event] = savedAdControl[event] end
+              savedAdControl = nil
+            end");
+    }
+
+    // Runs after every test, passed or failed. One frame delivers whatever the test left queued
+    // while the recorders still catch it, so nothing reaches the next test, and then AdControl
+    // gets its own callbacks back.
+    public void Dispose()
+    {
+        FrameLoop.Frame();
+        RestoreAdControl();
+    }
+
     [Fact]
     public void RewardedVideoEventsReachAdControlOnTheNextFrame()
     {
@@ -30,22 +57,35 @@
         int started = 0;
         AdmobManager.InitAds("app-id", "ios-app-id");
         AdmobManager.Ads_RewardBaseVideo.OnAdStartedEvent = () => started++;
-        AdmobManager.RequestAds((int)AdsType.AdsType_RewardBaseVideo, "video-id", "ios-video-id");
-        AdmobManager.ShowAds(AdsType.AdsType_RewardBaseVideo);
-        // OnAdStartedEvent fires during ShowAds, but AdControl has received nothing yet. The Lua
-        // callbacks arrive only once FrameLoop.Frame runs.
-        Assert.Equal(1, started);
-        Assert.Equal("", Calls());
-        FrameLoop.Frame();
-        // There is no entry for the started event, because it reaches only OnAdStartedEvent and
-        // not AdControl.
-        Assert.Equal("onVideoLoaded onVideoOpen onVideoReward onVideoClose", Calls());
+        try
+        {
+            AdmobManager.RequestAds((int)AdsType.AdsType_RewardBaseVideo, "video-id", "ios-video-id");
+            AdmobManager.ShowAds(AdsType.AdsType_RewardBaseVideo);
+            // OnAdStartedEvent fires during ShowAds, but AdControl has received nothing yet. The Lua
+            // callbacks arrive only once FrameLoop.Frame runs.
+            Assert.Equal(1, started);
+            Assert.Equal("", Calls());
+            FrameLoop.Frame();
+            // There is no entry for the started event, because it reaches only OnAdStartedEvent and
+            // not AdControl.
+            Assert.Equal("onVideoLoaded onVideoOpen onVideoReward onVideoClose", Calls());
+            // One frame delivers everything that was queued, so a second one adds nothing.
+            FrameLoop.Frame();
+            Assert.Equal("onVideoLoaded onVideoOpen onVideoReward onVideoClose", Calls());
+        }
+        finally
+        {
+            // The handler counts into this test's local, so no later test may keep it.
+            AdmobManager.Ads_RewardBaseVideo.OnAdStartedEvent = null;
+        }
     }
 
     [Fact]
     public void EmptyAdIdFailsAndShowBeforeALoadDoesNothing()
     {
         RecordAdControl();
+        // Initialised here too, so the test does not rely on another one having run first.
+        AdmobManager.InitAds("app-id", "ios-app-id");
         // An empty Android id makes the stub's load fail, so the show that follows finds nothing
         // loaded and only onVideoLoadFail arrives.
         AdmobManager.RequestAds((int)AdsType.AdsType_RewardBaseVideo, "", "ios-video-id");
@@ -57,21 +97,27 @@
     [Fact]
     public void BannerRequestedShownAndDestroyed()
     {
-        string log = Scene.Log(() =>
+        try
         {
-            AdmobManager.RequestAds((int)AdsType.AdsType_Banner, "banner-id", "ios-banner-id");
-            AdmobManager.ShowAds(AdsType.AdsType_Banner);
+            string log = Scene.Log(() =>
+            {
+                AdmobManager.RequestAds((int)AdsType.AdsType_Banner, "banner-id", "ios-banner-id");
+                AdmobManager.ShowAds(AdsType.AdsType_Banner);
+                AdmobManager.DestroyAds(AdsType.AdsType_Banner);
+                AdmobManager.ShowAds(AdsType.AdsType_Banner);
+                // The first request, with no size or position, gives Banner 320x50 at Bottom. This one
+                // gives MediumRectangle 300x250 at Top. The show after the destroy logs nothing,
+                // because the view is gone.
+                AdmobManager.RequestAds(0, "top-id", "", (int)AdSizeType.AdSizeType_MediumRectangle, (int)AdPositionType.AdPositionType_Top);
+            });
+            Assert.Equal("BannerView banner-id 320x50 Bottom: loaded\nBannerView banner-id 320x50 Bottom: shown\nBannerView banner-id 320x50 Bottom: destroyed\n"
+                + "BannerView top-id 300x250 Top: loaded\n", log.Replace("\r", ""));
+        }
+        finally
+        {
+            // Leaves no banner view behind after the test, even when the check above fails.
             AdmobManager.DestroyAds(AdsType.AdsType_Banner);
-            AdmobManager.ShowAds(AdsType.AdsType_Banner);
-            // The first request, with no size or position, gives Banner 320x50 at Bottom. This one
-            // gives MediumRectangle 300x250 at Top. The show after the destroy logs nothing,
-            // because the view is gone.
-            AdmobManager.RequestAds(0, "top-id", "", (int)AdSizeType.AdSizeType_MediumRectangle, (int)AdPositionType.AdPositionType_Top);
-        });
-        Assert.Equal("BannerView banner-id 320x50 Bottom: loaded\nBannerView banner-id 320x50 Bottom: shown\nBannerView banner-id 320x50 Bottom: destroyed\n"
-            + "BannerView top-id 300x250 Top: loaded\n", log.Replace("\r", ""));
-        // Leaves no banner view behind after the test.
-        AdmobManager.DestroyAds(AdsType.AdsType_Banner);
+        }
     }
 
     [Fact]
